For a correction document we report which delivery note the corrected original belongs to, but the search only looks one document back. When a storno corrects an invoice that is itself a correction and carries no delivery note, the result is empty, although an earlier document in the chain has one. Please make the search reach that earlier delivery note. A nearest original with a valid delivery note must still win. Ids of zero or below should count as missing, not be reported, and a chain leading back to the starting correction should give no delivery note and must not hang.

The lookup of the original delivery note is a single step today. It reads `eredeti_bizonylat_id` from the correction, finds that row in `bizonylatok`, and copies its `szallitolevel_id` if the column exists and is not null. If that one row has no delivery note, `EredetiSzallitolevelId` stays null and the search is over. That is fine when the original is an ordinary document, but nothing in these lines stops the original from being a correction too, with its own `eredeti_bizonylat_id` pointing further back.

Take correction 30 with `eredeti_bizonylat_id` 20, where document 20 has a null `szallitolevel_id` and an `eredeti_bizonylat_id` of 10, and document 10 has `szallitolevel_id` 7. The present lines find row 20, see the null and return with `EredetiSzallitolevelId` null. The new lines try row 20, move on to row 10 and return 7. The display code copies this value into its own data as the original delivery note id, so today a second-level correction probably looks there as if its original had never had a delivery note.

The same block has a second weakness. It converts whatever non-null number it finds, so a stored `szallitolevel_id` of 0 comes out as an `EredetiSzallitolevelId` of 0, a value that looks like an answer. `VanEgeszErtek` already ends with `return ertek > 0`, so the class has a rule for what counts as a usable id; this block simply does not apply it. With the rule applied, an original holding 0 and no earlier document gives null instead of 0. An original holding 0 with an earlier document behind it lets the search continue. The rule also covers `eredeti_bizonylat_id`, so a zero or negative reference now ends the search without a row lookup.

I prefer to walk the chain and stop at the first document that has a positive `szallitolevel_id`. The alternative is to run to the very first document and always use its delivery note. That would change answers that are correct today: if document 20 had delivery note 8, the result is 8 now and should remain 8, because 20 is the document that was actually corrected. Stopping at the nearest usable id leaves every ordinary case alone and only fills in the ones that came back empty or non-positive.

A loop over stored references needs a guard, since bad data could make two documents name each other. I keep the ids already passed in a `HashSet<int>` and stop when an id turns up again. A fixed depth limit would also end the loop, but it would need an arbitrary number and could cut off a long genuine chain.

The set starts with the correction's own id. Otherwise a chain from 30 to 20 and back to 30 would reach the correction again and could report its own delivery note as the original one. This does alter one malformed case: if document 30 names itself as its original and has `szallitolevel_id` 9, the present lines return 9, while the new ones return null. I think that is right, because a document's own delivery note says nothing about an original.

The walk goes into a private method beside `VanEgeszErtek`, so `Keres` makes one assignment and then returns. `Korrekcios` is already set by that point, and I leave it and the fields set with it alone, so a broken chain costs only the delivery note id. All lookups stay in the same table, as now. `HashSet<int>` needs `System.Collections.Generic`, and the opening comment and the property should say how far the search reaches.

Tests should pin down the two-step chain returning 7, a nearest original with 8 still returning 8, and a stored 0 returning null. They should also cover a reference to a row that does not exist, a document that names itself, and a loop of two documents without delivery notes. In each of those three, `Korrekcios` should remain true, `EredetiSzallitolevelId` should be null, and the call should return.

@@ -2,9 +2,11 @@
  * Finds whether the invoice or receipt linked to a delivery note is a correction document and, if
  * it is, which delivery note the corrected original belongs to. Keres looks at szamla_id first and
  * nyugta_id second, then reads the matching row from szamlak or nyugtak. Each missing step returns
- * the result gathered so far, which starts with Korrekcios false and empty strings.
+ * the result gathered so far, which starts with Korrekcios false and empty strings. If the original
+ * has no delivery note but corrects an earlier document itself, the search goes on from there.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace LELTAR_WPF
@@ -13,6 +15,9 @@
     {
         public bool Korrekcios { get; set; }
         public string KorrekcioTipus { get; set; } = "";
+        /// <summary>
+        /// Delivery note of the nearest original document that has one, or null if none has.
+        /// </summary>
         public int? EredetiSzallitolevelId { get; set; }
         public int? KapcsolodoBizonylatId { get; set; }
         public string KapcsolodoBizonylatTipus { get; set; } = "";
@@ -75,20 +80,9 @@
             eredmeny.KapcsolodoBizonylatTipus = bizonylatTipus;
 
             // From here on Korrekcios is already true, and the original delivery note id is
-            // optional. The original document is looked up in the same table as the correction.
-            if (!bizonylat.Table.Columns.Contains("eredeti_bizonylat_id")
-                || bizonylat.IsNull("eredeti_bizonylat_id"))
-                return eredmeny;
-
-            int eredetiBizonylatId = Convert.ToInt32(bizonylat["eredeti_bizonylat_id"]);
-            DataRow? eredetiBizonylat = bizonylatok!.Rows.Find(eredetiBizonylatId);
-            if (eredetiBizonylat != null
-                && eredetiBizonylat.Table.Columns.Contains("szallitolevel_id")
-                && !eredetiBizonylat.IsNull("szallitolevel_id"))
-            {
-                eredmeny.EredetiSzallitolevelId = Convert.ToInt32(
-                    eredetiBizonylat["szallitolevel_id"]);
-            }
+            // optional. The original documents are looked up in the same table as the correction.
+            eredmeny.EredetiSzallitolevelId = EredetiSzallitolevelKeresese(
+                bizonylatok!, bizonylat, bizonylatId);
 
             return eredmeny;
         }
@@ -107,5 +101,31 @@
             ertek = Convert.ToInt32(sor[oszlopNev]);
             return ertek > 0;
         }
+
+        /// <summary>
+        /// Follows eredeti_bizonylat_id back from the correction and returns the first positive
+        /// szallitolevel_id. Returns null if the chain ends, breaks or loops before that.
+        /// </summary>
+        private static int? EredetiSzallitolevelKeresese(
+            DataTable bizonylatok, DataRow korrekcio, int korrekcioId)
+        {
+            // The correction counts as visited, so its own delivery note is never returned.
+            var bejartak = new HashSet<int> { korrekcioId };
+            DataRow aktualis = korrekcio;
+            while (VanEgeszErtek(aktualis, "eredeti_bizonylat_id", out int eredetiId)
+                && bejartak.Add(eredetiId))
+            {
+                DataRow? eredeti = bizonylatok.Rows.Find(eredetiId);
+                if (eredeti == null)
+                    return null;
+
+                if (VanEgeszErtek(eredeti, "szallitolevel_id", out int szallitolevelId))
+                    return szallitolevelId;
+
+                aktualis = eredeti;
+            }
+
+            return null;
+        }
     }
 }
